In per-band mode the Wi-Fi settings page shows one band at a time, but saving checks the 2G, 5G and 6G settings together. When a network name, pre-shared key or key update interval is refused, the message does not say which band it refers to, and the page stays on whichever band was open. The user can be looking at a correct form while being told it is wrong. A refused save should leave the user on the band that caused the message. The messages, the order of the checks and the entered values should stay as they are.

In per-band mode the save handler checks all three bands, while the page shows only the one chosen in the band selector. Every refusal ends the same way: InvalidMessageShow gets a resource string, a kind number and sometimes a value, and the handler returns. Nothing on that path touches the selector, and the string passed for a key is the same one whether the key belongs to 2G, 5G or 6G. The user therefore learns which field is wrong but not where it is.

Take a concrete case. The selector is at index 0, so the 2G panel is on screen. All names and keys are acceptable, and the 6G interval holds "30". The 6G check parses 30, finds it below 60 and shows kind 3 with "60". The 2G panel stays in front, perhaps with a perfectly good interval of its own, and the user has to guess that the complaint is about 6G. I want the same input to give the same message with the selector at index 2 and the 6G panel in front.

One way out is to put the band into the message. I decide against it. The texts come from resource strings looked up by key, so naming a band would need new strings, probably in several languages, or text glued together in code. It would also still leave the user to change the selector by hand. Moving the page to the right band answers the question without altering a single text.

The means to do this already exist. The handler for switching smart connect off sets SelectedIndex on the selector and then calls the selector's SelectionChanged handler directly, because assigning an index that is already selected raises no event. That pair of steps is exactly what a refused save needs, only with a variable index. I move it into a small method, ShowWirelessBand, which takes the index, and let the smart-connect handler call it with 0. The explanation of the direct call moves along with it, so the reason is written down once.

For switching smart connect off, the result is the same as before: index 0 is assigned, then the same handler runs with the same selector and a null argument. The double run when the index really changes is also the same as today, and it is harmless because that handler only sets Visibility.

The key and interval checks are the easy part. Each band has its own block, so the index is known on the spot: 0 for 2G, 1 for 5G, 2 for 6G. The call goes at the top of the rejected-key branch, where it covers both the empty and the malformed key, and at the top of the rejected-interval branch. I do not call it at the start of each band's block. That would walk the selector through every band with security switched on, even when all its fields are fine, and a successful save would leave the user somewhere they did not choose.

The name check needs more thought, since it tests the three names in one condition and then asks whether any of them is empty. The band to show has to agree with the kind of message. Suppose 2G is valid, 5G holds a name that is rejected but not empty, and 6G is empty. Today that gives kind 2, because one name is empty. Showing 5G, the first rejected band, would put a filled-in name next to a message meant for an empty one. So the rule has to be the first empty band if there is one, and otherwise the first rejected band. Here that gives index 2 with kind 2.

To express that, I collect the three texts in an array in selector order and use Array.FindIndex twice. The first search looks for a rejected name, and a result of -1 means all three are accepted, just as the three-part condition does now. The second search runs only after a rejection and looks for an empty name. Keeping the rejection test on the outside matters: the emptiness test alone must not start refusing names that IsSSIDName accepts. If 2G is empty and the other two are valid, both searches give 0, and the message is kind 2 on the 2G band.

I switch the band before calling InvalidMessageShow rather than after it. If that call blocks until the message is dismissed, switching afterwards would leave the wrong panel behind the message for as long as it is being read. If it does not block, the order makes no visible difference. Switching first is right in both cases.

I also consider moving keyboard focus to the refused field, and leave it out. The message is probably an overlay that handles its own input, and taking focus away underneath it could get in its way. The key is also read from a password box that may not be the control in view if the page offers a way to reveal the key. Landing on the right band is the part that is missing; the field name in the message does the rest.

What the user has typed has to survive the switch. The new method assigns the selector index and lets the handler set Visibility, and it raises none of the bWifitNetworkUpdate flags that the smart-connect handler sets before its own switch. Entries in the other bands should therefore remain. What is worth confirming on the running page is that no other listener on the selector reloads data when its index changes.

A test should start with the selector on 2G and refuse a save through each field of each band, expecting the selector and the visible panel to match the faulty band and the message arguments to be the ones used today. It should include the mixed name case above, and one where 5G and 6G both have bad intervals, which must stop at 5G with index 1. An interval of "60" must pass without moving the selector. Finally, switching smart connect off while the selector is already at 0 must still bring up the 2G panel, because that is the case the direct handler call exists for.

@@ -175,17 +175,25 @@
             }
             else
             {
-                // All three band SSIDs must pass together before any key is looked at. On failure
-                // the message does not name the band. Kind 2 is chosen if any of the three is
-                // empty, even when another band fails for a different reason. Example: 2G valid,
-                // 5G empty, 6G rejected gives kind 2.
-                if ((IsSSIDName(_child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text) == false)
-                    || (IsSSIDName(_child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text) == false)
-                    || (IsSSIDName(_child_Wireless_6G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text) == false))
-                {
-                    if ((string.IsNullOrEmpty(_child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text))
-                        || (string.IsNullOrEmpty(_child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text))
-                        || (string.IsNullOrEmpty(_child_Wireless_6G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text)))
+                // All three band SSIDs must pass together before any key is looked at. The array
+                // follows the order of the band selector, so an index found in it is also the
+                // index of the band to show.
+                string[] strBandSSIDs =
+                {
+                    _child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text,
+                    _child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text,
+                    _child_Wireless_6G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID.Text
+                };
+                int iRejectedBand = System.Array.FindIndex(strBandSSIDs, strSSID => IsSSIDName(strSSID) == false);
+                if (iRejectedBand >= 0)
+                {
+                    // The message does not name the band, so the band it refers to is shown first.
+                    // Kind 2 is chosen if any of the three is empty, even when another band fails
+                    // for a different reason, and the first empty band is then the one to show.
+                    // Example: 2G valid, 5G rejected, 6G empty gives kind 2 and shows 6G.
+                    int iEmptyBand = System.Array.FindIndex(strBandSSIDs, string.IsNullOrEmpty);
+                    ShowWirelessBand(iEmptyBand >= 0 ? iEmptyBand : iRejectedBand);
+                    if (iEmptyBand >= 0)
                     {
                         InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_NameSSID"), 2, "");
                         return;
@@ -203,6 +211,9 @@
                 {
                     if (IsPreSharedKey(_child_Wireless_2G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password) == false)
                     {
+                        // The band is switched only on a rejected field, and before the message, so
+                        // a save that passes leaves the user on the band they had open.
+                        ShowWirelessBand(0);
                         // A rejected key gives kind 2 when it is empty and kind 1 otherwise, as in
                         // the smart branch.
                         if (string.IsNullOrEmpty(_child_Wireless_2G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password))
@@ -225,6 +236,7 @@
                         if (string.IsNullOrEmpty(_child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text) ||
                             !int.TryParse(_child_Wireless_2G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text, out int iKeyInterval2G) || iKeyInterval2G < 60)
                         {
+                            ShowWirelessBand(0);
                             InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_KeyUpdateInterval"), 3, "60");
                             return;
                         }
@@ -237,6 +249,7 @@
                 {
                     if (IsPreSharedKey(_child_Wireless_5G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password) == false)
                     {
+                        ShowWirelessBand(1);
                         if (string.IsNullOrEmpty(_child_Wireless_5G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password))
                         {
                             InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_Pre_SharedKey"), 2, "");
@@ -255,6 +268,7 @@
                         if (string.IsNullOrEmpty(_child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text) ||
                             !int.TryParse(_child_Wireless_5G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text, out int iKeyInterval5G) || iKeyInterval5G < 60)
                         {
+                            ShowWirelessBand(1);
                             InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_KeyUpdateInterval"), 3, "60");
                             return;
                         }
@@ -265,6 +279,7 @@
                 {
                     if (IsPreSharedKey(_child_Wireless_6G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password) == false)
                     {
+                        ShowWirelessBand(2);
                         if (string.IsNullOrEmpty(_child_Wireless_6G.pbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Pre_Shared_Key.Password))
                         {
                             InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_Pre_SharedKey"), 2, "");
@@ -281,6 +296,7 @@
                         if (string.IsNullOrEmpty(_child_Wireless_6G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text) ||
                             !int.TryParse(_child_Wireless_6G.tbx_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Key_Update_Interval.Text, out int iKeyInterval6G) || iKeyInterval6G < 60)
                         {
+                            ShowWirelessBand(2);
                             // 60.ToString() gives the same "60" text that the 2G and 5G branches
                             // pass as a literal.
                             InvalidMessageShow((string)this.FindResource("STR_tb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Wireless_KeyUpdateInterval"), 3, 60.ToString());
@@ -355,15 +371,28 @@
                 _child_Wireless_5G.bWifitNetworkUpdate = true;
                 _child_Wireless_6G.bWifitNetworkUpdate = true;
                 gr_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band.Visibility = Visibility.Visible;
-                cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band.SelectedIndex = 0;
-                // The handler is called directly because setting SelectedIndex to 0 raises no
-                // SelectionChanged when the index is already 0. Without this call the smart panel
-                // would stay visible and the 2G panel hidden. When the index did change, the
-                // handler runs twice, which gives the same result since it only sets Visibility.
-                // Passing null is possible because the handler does not read e.
-                cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band_SelectionChanged(cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band, null);
-            }
-        }
+                ShowWirelessBand(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects a band in the band selector (0 for 2G, 1 for 5G, 2 for 6G) and makes its panel
+        /// the visible one. It is used when per-band mode is switched on, and when the Wi-Fi save
+        /// rejects a field, so that the message appears over the band it refers to. No update flag
+        /// is raised here, because a rejected save must keep what the user has typed.
+        /// </summary>
+        private void ShowWirelessBand(int iBand)
+        {
+            cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band.SelectedIndex = iBand;
+            // The handler is called directly because setting SelectedIndex raises no
+            // SelectionChanged when the index already has that value. Without this call, switching
+            // smart connect off with the index at 0 would leave the smart panel visible and the 2G
+            // panel hidden. When the index did change, the handler runs twice, which gives the
+            // same result since it only sets Visibility.
+            // Passing null is possible because the handler does not read e.
+            cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band_SelectionChanged(cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Bandselect_Band, null);
+        }
+
         /// <summary>
         /// Shows the band panel that matches the selected index (0 for 2G, 1 for 5G, 2 for 6G) and
         /// hides the other two and the smart panel. It acts only when the combo box exists and has
